The layout of the 149-character printer settings record is written out many times over. Each field's width stands in its property setter and again in tFieldLength, the start positions repeat the same sums, and the record length and field count are separate literals. Changing one width in one place and missing another would quietly misplace or cut settings. Each field's name, number and width should be stated once, with start positions, record length and setter limits following from that. Nothing callers see may change: same record text, field numbers, names, offsets, lengths, and results for unknown fields.

The record has three fields, and the facts about them are scattered. The width of PrinterId is 20 in its setter, where it appears three times, and 20 again in tFieldLength, and it is also the start position of the second field in tFieldStartPosition. The width 128 is spread in the same way. On top of that, _fixedRecordLength is a literal 149 and _fieldCount a literal 3. All of these have to agree, and only a comment says that 149 equals 20 + 128 + 1.

None of the present numbers are wrong, so this is not a repair of a bad result. The weakness is that nothing ties the numbers together. Suppose someone widens AssociatedPrinter to 200 in tFieldLength alone. The setter still cuts at 128, tFieldStartPosition(2) still answers 148, and tFixedRecLen still rests on 149. The header comment says that the string is split by the width that tFieldLength gives, so splitting would follow the new width while the rest kept the old one.

That kind of mismatch compiles cleanly and shows up only as shifted or shortened text. The printer setup service saves tRecBuffer as the "PRTISET" setting and reads it back later, so a mistake here could end up in stored data. That makes it worth having one statement of the layout and deriving what can be derived, while the record itself stays exactly as it is.

I put the names and widths in two static arrays, _fieldNames and _fieldLengths, next to three constants for the field numbers. The constants are the array indexes, and their order is the order of the fields in the record. The two arrays stand beside each other, so a reader sees the name, number and width of every field in one block of a few lines.

I consider a small nested type that holds name and width together, with a single array of those. It rules out arrays of different length, but it needs a type, a constructor and a hand-written search for tFieldByName. With three fields, plain arrays are lighter, and Array.IndexOf answers the name lookup directly. The price is that both arrays must be extended together, and the comment above the constants says what ties them.

Start positions need no table of their own. The offset of a field is the sum of the widths before it, and the record length is the same sum taken over every field. One helper, SumFieldLengths, covers both. For field 2 the present switch returns the literal 148, and the new code adds 20 and 128 and returns 148. For all three fields it adds 20, 128 and 1 and gives 149, which is the value _fixedRecordLength holds today.

The unknown field numbers deserve care, because array access throws where a switch falls to its default. Today tFieldName(3) returns an empty string, and tFieldStartPosition(3) and tFieldLength(3) both return 0. A bare index into the arrays would raise an exception for 3 and for -1. So all three methods first ask IsFieldNumber, which accepts 0 up to one below the array length, and otherwise give the same empty string or 0 as now.

For tFieldByName the present default is -1, and that is also what Array.IndexOf returns when nothing matches in a zero-based array. The comparison stays case-sensitive, so "printerid" gives -1 before and after, while "AssociatedPrinter" gives 1. A null name reaches the default case of a string switch today and returns -1. The array search finds no null among the names and also returns -1. The cast to short is safe for values this small.

The three setters repeat one rule with different literals: a value longer than the width is cut with Substring, and anything else goes through GetAutoTrimmedField. I move that rule into FitField, which takes its width from the array. Take a PrinterId of "1234567890123456789012345", which is 25 characters. The present setter sees 25 > 20 and stores "12345678901234567890". FitField reads 20 from _fieldLengths, makes the same comparison and stores the same text.

I keep the odd detail that a cut value is not trimmed, even when trimming is on, because it can affect what a caller reads back. The comparison stays strictly greater than, so exactly 20 characters still take the GetAutoTrimmedField path. A null value still fails when its Length is read, only one call deeper. Someone might want to make those cases friendlier, but that is another matter and would change results.

The switches in tGetFieldValue and tSetFieldValue stay, since they connect a number to a real property, and doing that from a table would need reflection or delegates for no gain. I only replace their bare 0, 1 and 2 with the constants. A new field therefore still needs a property and a case in those two methods. The header comment currently demands a case in every switch, which stops being true, so I reword it to say what is really needed.

I am deliberate about leaving _fixedRecordLength and _fieldCount as instance fields, though static values would look tidier. If objects of this class are serialized, their instance fields probably travel with them, and dropping or renaming one could upset a reader built from another version. So both keep their names and types and merely take their initial values from the arrays. The arrays are static and the constants are compile-time values, so neither adds to the instance state.

Initialisation order is the other thing I check. An instance field initialiser now calls SumFieldLengths, which reads _fieldLengths. Static field initialisers complete before the first instance is constructed, so the array is filled by then; nothing in the static part creates an instance of the class, which would be the way to break that. The compound addition on a short compiles without a cast, and 149 is far from its limit.

Tests should pin the outside view rather than the helpers. For numbers -1 to 3 they should check name, start and length, expecting 0, 20 and 148 as starts and 20, 128 and 1 as lengths for the known fields. They should check tFixedRecLen as 149, tFieldCount as 3, and -1 for a wrong or null name. For each setter, values one below, at and one above the width are the useful cases. Finally, a record built from "P1", a printer name and "N" should be 149 characters long, with "N" at offset 148.

@@ -2,9 +2,11 @@
  * Holds one 149-character fixed-width record of printer settings as three string fields and
  * converts between that single string and the fields. Reading tRecBuffer joins the fields in index
  * order, each padded to its width. Assigning tRecBuffer walks the string from left to right and
- * cuts off each field by the width that tFieldLength gives. The lookup methods from tFieldName to
- * tSetFieldValue share the field numbers 0 to 2, so a new field needs a matching case in every
- * switch. Building and splitting keep their progress in instance fields, so each pass runs from
+ * cuts off each field by the width that tFieldLength gives. The names, numbers and widths of the
+ * fields are stated once, in the constants and arrays at the top of the class, and the start
+ * positions and the record length are worked out from them. A new field needs an entry there, a
+ * property, and a matching case in tGetFieldValue and tSetFieldValue.
+ * Building and splitting keep their progress in instance fields, so each pass runs from
  * its Prep call to its end with no other pass in between.
  */
 using System;
@@ -32,11 +34,26 @@
 		/// </summary>
 		private short _nextStartField;
 
-		/// <summary>
-		/// Equals the sum of the field widths, 20 + 128 + 1.
-		/// </summary>
-		private short _fixedRecordLength = 149;
-		private int _fieldCount = 3;
+		// Field numbers. Each one is the index of its field in _fieldNames and _fieldLengths, and
+		// the fields lie in the record in this order.
+		private const short PrinterIdField = 0;
+		private const short AssociatedPrinterField = 1;
+		private const short SuppressPatchYNField = 2;
+
+		private static readonly string[] _fieldNames = new string[] { "PrinterId", "AssociatedPrinter", "SuppressPatchYN" };
+
+		/// <summary>
+		/// Field widths in characters. The start positions, the record length and the cutting in
+		/// the property setters all follow from these.
+		/// </summary>
+		private static readonly short[] _fieldLengths = new short[] { 20, 128, 1 };
+
+		/// <summary>
+		/// Sum of all field widths, 149 for the widths above. This and _fieldCount stay instance
+		/// fields because they are part of the serialized form of the class.
+		/// </summary>
+		private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+		private int _fieldCount = _fieldLengths.Length;
 
 		private string _recordToBuild;
 		#endregion //Private class variables
@@ -100,26 +117,17 @@
 		/// through GetAutoTrimmedField. A null value throws when its Length is read.
 		/// </summary>
 		public string PrinterId { get { return _printerId; } 
-			set { if(value.Length > 20) 
-				{ _printerId = value.Substring(0, 20); } 
-				else 
-				{ _printerId = GetAutoTrimmedField(value, 20); } } }
+			set { _printerId = FitField(value, PrinterIdField); } }
 
 		//Associated Printer
 		private string _associatedPrinter = string.Empty;
 		public string AssociatedPrinter { get { return _associatedPrinter; } 
-			set { if(value.Length > 128) 
-				{ _associatedPrinter = value.Substring(0, 128); } 
-				else 
-				{ _associatedPrinter = GetAutoTrimmedField(value, 128); } } }
+			set { _associatedPrinter = FitField(value, AssociatedPrinterField); } }
 
 		//Suppress Patch (Y/N)
 		private string _suppressPatchYN = string.Empty;
 		public string SuppressPatchYN { get { return _suppressPatchYN; } 
-			set { if(value.Length > 1) 
-				{ _suppressPatchYN = value.Substring(0, 1); } 
-				else 
-				{ _suppressPatchYN = GetAutoTrimmedField(value, 1); } } }
+			set { _suppressPatchYN = FitField(value, SuppressPatchYNField); } }
 
 		#endregion //Public Properties
 
@@ -149,32 +157,13 @@
 
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "PrinterId";
-				case 1:
-					return "AssociatedPrinter";
-				case 2:
-					return "SuppressPatchYN";
-				default:
-					return string.Empty;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldNames[fieldNumber] : string.Empty;
 		}
 
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "PrinterId":
-					return 0;
-				case "AssociatedPrinter":
-					return 1;
-				case "SuppressPatchYN":
-					return 2;
-				default:
-					return -1;
-			}
+			// IndexOf gives -1 for an unknown name.
+			return (short)Array.IndexOf(_fieldNames, fieldName);
 		}
 
 		/// <summary>
@@ -183,43 +172,23 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
+			return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
+		}
+
+		public short tFieldLength(short fieldNumber)
+		{
+			return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
+		}
+
+		public string tGetFieldValue(short fieldNumber)
+		{
 			switch (fieldNumber)
 			{
-				case 0:
-					return 0;
-				case 1:
-					return 20;
-				case 2:
-					return 148;
-				default:
-					return 0;
-			}
-		}
-
-		public short tFieldLength(short fieldNumber)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 20;
-				case 1:
-					return 128;
-				case 2:
-					return 1;
-				default:
-					return 0;
-			}
-		}
-
-		public string tGetFieldValue(short fieldNumber)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
+				case PrinterIdField:
 					return PrinterId;
-				case 1:
+				case AssociatedPrinterField:
 					return AssociatedPrinter;
-				case 2:
+				case SuppressPatchYNField:
 					return SuppressPatchYN;
 				default:
 					return string.Empty;
@@ -233,13 +202,13 @@
 		{
 			switch (fieldNumber)
 			{
-				case 0:
+				case PrinterIdField:
 					PrinterId = fieldValue;
 					break;
-				case 1:
+				case AssociatedPrinterField:
 					AssociatedPrinter = fieldValue;
 					break;
-				case 2:
+				case SuppressPatchYNField:
 					SuppressPatchYN = fieldValue;
 					break;
 			}
@@ -284,6 +253,39 @@
 		#endregion //Public Methods
 
 		#region Private Methods
+
+		private static bool IsFieldNumber(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+		}
+
+		/// <summary>
+		/// Total width of the first fieldCount fields. This is also the zero-based offset of the
+		/// field that follows them, and over all fields it is the record length.
+		/// </summary>
+		private static short SumFieldLengths(int fieldCount)
+		{
+			short total = 0;
+			for(int i = 0; i < fieldCount; i++)
+			{
+				total += _fieldLengths[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Cuts a value that is longer than its field to the field width, without trimming it. Any
+		/// other value goes through GetAutoTrimmedField.
+		/// </summary>
+		private string FitField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = _fieldLengths[fieldNumber];
+			if(fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
 
 		//Creates a record for the passed field value that is the appropriate size.
 		//If data needs to be trimmed, then it is trimmed, otherwise it is
